Queued parameter changes for results analysis and data analysis tools can only reach tools at the top level of the inspection's tool group. A tool that sits inside a nested group cannot be targeted at all, and if a top-level tool shares its name, that one is changed instead. Statistics and critical-failure settings already tell tools apart by group and tool name, so runtime parameter changes should be able to name a tool inside a top-level group the same way. Existing calls that give only a tool name must keep acting on top-level tools.

The inspection thread takes parameter changes from other threads through setResultsAnalysisToolParameter and setCogDataAnalysisToolParameter. Each call fills a small struct with a tool name and the values and puts it on a queue under its own lock. At the end of every pass, in the finally block, the loop copies each queue, empties it, and applies the entries. It finds the target with toolGroup.Tools[info.toolName] and casts the result to CogResultsAnalysisTool or CogDataAnalysisTool before handing it to OmniBuild.setParameter. The comment there says it plainly: the lookup covers only the top-level tools.

That is narrower than the rest of the class. The statistics entries, the critical-failure flags built in start and the counting loop in inspThread all treat a tool as a pair of group name and tool name. They visit each top-level tool, and then the direct members of any top-level group. A results analysis tool placed inside such a group gets counted and can be flagged critical, but its expression cannot be changed while the inspection runs. Take a tool group with a top-level group "Inspect" that holds a results analysis tool "Results". Today setResultsAnalysisToolParameter("Results", "Limit", "5") looks up "Results" among the top-level tools. No top-level tool has that name, so the change never reaches the nested tool. If some other top-level tool were called "Results", that tool would be changed instead, which is worse.

What I want is an optional group name on both setters, with the same meaning it already has in ToolPropertySettings. A null group name means a top-level tool. Otherwise it names a top-level group, and the tool is one of that group's direct members. With the new setters, setResultsAnalysisToolParameter("Inspect", "Results", "Limit", "5") reaches the nested tool. The existing three-argument call behaves exactly as before, because it forwards a null group name.

The public signatures have to stay. OmniBuild keeps an array of these threads, and it probably calls both setters with their current arguments. So I keep the existing methods and add overloads that take the group name first. The old methods just forward with null. The arity differs, four strings against three and five arguments against four, so neither call can be ambiguous. I considered a combined path string such as "Inspect/Results" passed through the existing toolName parameter. That would change how every current name is read, and a tool whose name contains the separator would break. It would also differ from the separate groupName and toolName fields the settings and statistics already use.

Both update structs get a groupName field. They are declared and filled field by field without a constructor, so C#'s definite-assignment rule means every setter must assign the new field before Enqueue. The forwarding setters cover that.

The lookup itself moves into one private helper that both queues use. With a null group name it does exactly what the finally block does now, toolGroup.Tools[toolName], and casts the result. With a group name it looks up that name among the top-level tools and casts it to CogToolGroup. If that gives null, the helper returns null. Otherwise it looks up the tool name in that group's Tools. I make the helper generic with a class constraint, returning the found item cast with as T. That way I don't depend on the exact return type of the collection indexer, and both call sites keep the same "as" cast they use today, with null for a tool of another type. A null result goes to OmniBuild.setParameter just as a failed cast does now, so that path is not new.

The search goes one level deep on purpose. That matches the layout ToolStatistics and shouldToolFlagCriticalFailure use: top-level tools and the direct members of top-level groups. Going deeper would mean a group-name rule the rest of the class does not have. If a group name matches a top-level tool that is not a group, the helper gives null and the change is dropped, the same as a wrong tool type today. A tool or group name that the collection indexer does not know gets whatever handling that indexer already gives a missing top-level name, because I make the same call. I don't add new error handling around it.

Everything else stays in place. The copy-and-clear of the queues under their locks, the application on every pass whether or not an image set arrived, and the clearing of both queues in start are all untouched. Changes queued while stopped are still dropped when the next start runs. The doc comments on the setters need updating: the old three-argument methods now say they target top-level tools, and the comment in the finally block no longer claims that only top-level tools can be reached.

A test should check several cases with a tool group that has a top-level results analysis tool "A" and a group "G" holding a results analysis tool "B". The old call with "A" still changes A. The new call with group "G" and tool "B" changes B and leaves A alone. The new call with a null group and "A" matches the old call. A group name that names "A" instead of a group leads to setParameter being given null. The data analysis setter should get the same cases, and the test should confirm that the parameter type and value still pass through unchanged.

@@ -297,13 +297,24 @@
 		}
 
 		/// <summary>
-		/// Queues the change, and the inspection loop applies it at the end of its next pass.
-		/// Changes queued while stopped are dropped by start.
+		/// Queues the change for a top-level tool, and the inspection loop applies it at the end
+		/// of its next pass. Changes queued while stopped are dropped by start.
 		/// </summary>
 		public void setResultsAnalysisToolParameter(string toolName, string expressionName, string parameterValue)
 		{
+			setResultsAnalysisToolParameter(null, toolName, expressionName, parameterValue);
+		}
+
+		/// <summary>
+		/// Queues the change like the top-level version, but a non-null group name looks for the
+		/// tool among the members of the top-level group of that name, as ToolPropertySettings
+		/// does. A null group name means a top-level tool.
+		/// </summary>
+		public void setResultsAnalysisToolParameter(string groupName, string toolName, string expressionName, string parameterValue)
+		{
 			ResultsAnalysisToolParameterUpdateInfo   info;
 
+			info.groupName      = groupName;
 			info.toolName       = toolName;
 			info.expressionName = expressionName;
 			info.parameterValue = parameterValue;
@@ -320,8 +331,18 @@
 		/// </summary>
 		public void setCogDataAnalysisToolParameter(string toolName, string statisticsName, int parameterTypeToModify, double parameter)
 		{
+			setCogDataAnalysisToolParameter(null, toolName, statisticsName, parameterTypeToModify, parameter);
+		}
+
+		/// <summary>
+		/// Works like the top-level data analysis update, but a non-null group name looks for the
+		/// tool among the members of the top-level group of that name.
+		/// </summary>
+		public void setCogDataAnalysisToolParameter(string groupName, string toolName, string statisticsName, int parameterTypeToModify, double parameter)
+		{
 			DataAnalysisToolParameterUpdateInfo    info;
 
+			info.groupName           = groupName;
 			info.toolName            = toolName;
 			info.statisticsName      = statisticsName;
 			info.parameterTypeToModify  = parameterTypeToModify;
@@ -361,6 +382,7 @@
 
 		private struct ResultsAnalysisToolParameterUpdateInfo
 		{
+			public string                  groupName;
 			public string                  toolName;
 			public string                  expressionName;
 			public string                  parameterValue;
@@ -368,6 +390,7 @@
 
 		private struct DataAnalysisToolParameterUpdateInfo
 		{
+			public string          groupName;
 			public string          toolName;
 			public string          statisticsName;
 			public int             parameterTypeToModify;
@@ -588,9 +611,10 @@
 					{
 						ResultsAnalysisToolParameterUpdateInfo info = resultsInfoToUpdate.Dequeue();
 
-						// The tool is looked up by name among the top-level tools only, and the
-						// cast gives null for a tool of another type.
-						OmniBuild.setParameter((toolGroup.Tools[info.toolName] as CogResultsAnalysisTool), info.expressionName, info.parameterValue);
+						// The tool is looked up among the top-level tools, or among the members of
+						// the named top-level group, and the cast gives null for a tool of another
+						// type.
+						OmniBuild.setParameter(findTool<CogResultsAnalysisTool>(info.groupName, info.toolName), info.expressionName, info.parameterValue);
 					}
 
 					Queue<DataAnalysisToolParameterUpdateInfo> dataInfoToUpdate;
@@ -605,10 +629,33 @@
 					{
 						DataAnalysisToolParameterUpdateInfo info = dataInfoToUpdate.Dequeue();
 
-						OmniBuild.setParameter((toolGroup.Tools[info.toolName] as CogDataAnalysisTool), info.statisticsName, info.parameterTypeToModify, info.parameter);
+						OmniBuild.setParameter(findTool<CogDataAnalysisTool>(info.groupName, info.toolName), info.statisticsName, info.parameterTypeToModify, info.parameter);
 					}
 				}
 			}  // end while loop
 		}  // end inspThread
+
+		/// <summary>
+		/// Finds the tool for a queued parameter change. A null group name looks among the
+		/// top-level tools; otherwise the tool is looked for among the members of the top-level
+		/// group of that name, one level deep like the statistics entries. Gives null when the
+		/// named group is not a group or the tool is of another type.
+		/// </summary>
+		private T findTool<T>(string groupName, string toolName) where T : class
+		{
+			if (groupName == null)
+			{
+				return toolGroup.Tools[toolName] as T;
+			}
+
+			CogToolGroup group = toolGroup.Tools[groupName] as CogToolGroup;
+
+			if (group == null)
+			{
+				return null;
+			}
+
+			return group.Tools[toolName] as T;
+		}
 	}
 }
